Walking the ordered children of a large tree node means either loading them all into one array or keeping track of the index by hand. Callers should be able to loop over the children while only a bounded number is read at a time, on any existing manager.

BinaryTree_Node_Traverse_Continue_FromIndex takes a start index and a maxcount and returns an array. That is enough to read children in pieces, but each caller has to advance the index and decide when to stop. The easy way out is a huge limit or -1, which puts every child id in memory even when the caller stops after the first few. StorageBNodesManager itself calls it with 2147483646 as the limit.

I want a lazy sequence built on that method. Declaring it as another interface member would force both StorageNodesManager and StorageBNodesManager to implement it, and any other implementer would stop compiling. An extension method on the interface avoids that: the interface keeps its members, and every manager gets the loop through the call it already supports. I don't use BinaryTree_Node_GetChildCount to bound the loop, because a batch shorter than requested already marks the end.

Take 250 children and a batch size of 100. Today one call with -1 returns a single array of 250 ids. The new method, BinaryTree_Node_Enumerate, asks at index 0, 100 and 200, gets 100, 100 and 50 ids, and stops because 50 is below 100. With 200 children it also asks at index 200, since the second batch is full. That call should return an empty array, but I still have to check that both managers accept an index equal to the count, and that the index is zero-based. A batch size of -1 keeps its meaning of no limit: the loop makes one call and ends, because it only repeats for a positive size.

Positions shift if children are added or deleted between two batches, so an id could be skipped or repeated; the comment has to warn about that. Nothing is read until the caller starts iterating. Tests should compare the sequence with a full traversal for an empty tree, a partial last batch, an exact multiple and -1, and confirm that stopping early triggers no further batch.

@@ -1,5 +1,6 @@
 using DaldeVia.Luna.Commons;
 using System;
+using System.Collections.Generic;
 
 namespace DaldeVia.Luna.StorageApis
 {
@@ -58,4 +59,25 @@
         /// </summary>
         UInt64[] BinaryTree_Node_Traverse_Continue_FromIndex(UInt64 startNode, UInt32 startIndex, Int32 maxcount);
     }
+
+    public static class BTreeEnabledStorageNodesManagerExtensions
+    {
+        /// <summary>
+        /// Yields the ordered children, reading at most batchSize of them at a time. -1 reads them
+        /// all at once. Do not add or delete children while enumerating: positions would shift.
+        /// </summary>
+        public static IEnumerable<UInt64> BinaryTree_Node_Enumerate(this IBTreeEnabledStorageNodesManager manager, UInt64 startNode, Int32 batchSize)
+        {
+            UInt32 index = 0;
+            UInt64[] batch;
+            do
+            {
+                batch = manager.BinaryTree_Node_Traverse_Continue_FromIndex(startNode, index, batchSize);
+                foreach (UInt64 child in batch)
+                    yield return child;
+                index += (UInt32)batch.Length;
+            }
+            while (batchSize > 0 && batch.Length >= batchSize);
+        }
+    }
 }
